The account tests always pair as the same person, because the verification page is always answered with the one hard-coded name. That leaves a core promise of the account untested: on a shared site, each person sees and applies only their own keys. A person signing in after another has signed out should also find only their own keys. Please let a test choose who answers the pairing page, in the same way it already chooses approve or deny. Add cases for a second person on the same site and for the first person signing back in.

The pairing callback in these tests, Approve, pulls the user code out of the verification URL. It then posts the site's /device form with three fields: the code, a name, and the decision. The decision comes from a field a test can set, which is how the denial test works. The name, however, is the literal "alice". So every sign-in in the class belongs to the same person, and nothing checks that the account keeps one person's keys apart from another's on the same site.

That gap matters because much of the account's visible behaviour is about keys. Create selects the new key. Refresh lists only usable keys. Apply hands the selected key's secret to the Codex writer. If the account or the site mixed up owners, a person could end up writing someone else's secret into their config. None of the current cases would notice, because they only ever have one owner.

I want the approving name to be a test setting, with the same shape as decision: a private string field, defaulting to "alice", that Approve reads when it builds the form. With the default in place, every existing test still posts name=alice and approve, so their expectations stay as they are. For example, the first test's check that name is "alice" still holds. A new test sets the field to "bob" before signing in, and the form then carries name=bob.

I also considered two other routes. One was a parameter on Approve or Account. That would reach into every SignedIn call for one case, and the class already has a convention for this: decision is a field that the callback closure reads at call time. The other was to add a second user with site.Users.Add, the way the third test adds keys directly. That would skip pairing, which is the path I actually want to exercise for the second person. A field keeps the change small and matches what is already there.

I need two people to sign in one after the other within a single test. The comment on dir explains that accounts for the same site share the saved session, and a fresh Account(site) after Dispose comes up signed in. So I must not just dispose alice's account and sign in again, because the new account would pick up alice's session. Logout is the way out: the last test shows that it deletes toolbox-account.bin and leaves the account signed out. After that, SignedIn builds a new account with no session and pairs again. I will log out between people rather than dispose.

The first new case goes like this. Alice signs in and creates a key, then logs out. Then user becomes "bob" and bob signs in. The snapshot should show status "signedIn", name "bob" and an empty key list. If keys were listed by site rather than by owner, that list would hold alice's key instead. Bob then creates a key. It must differ from alice's id, and it must be the only key listed. On a new site, alice's key is site.Keys[0] and bob's is site.Keys[1]. Apply's config must therefore contain bob's secret and must not contain alice's. That pins down that Apply uses the selected key of the person who is signed in.

The second case checks the other direction. Alice creates a key and logs out. Bob signs in and logs out. Then user goes back to "alice" and she signs in again. Her key list should be exactly her earlier key id, found by pairing rather than by any saved state, since Logout removed the file. This only holds if the site probably finds an existing user by name when approving, instead of creating a new one each time. The assertion is exactly where that assumption would fail, which is what I want.

There are a few edge cases. The site probably creates a user the first time an unknown name approves, since site.Users[0] only exists after alice pairs. If it did not, bob's Login would fail, and the test would show that clearly rather than pass quietly. Key ids should stay stable across sign-ins, because KeyInfo.id is probably the site's key id and the third test already compares ids after Refresh. I keep decision at its default in both cases, so only the name varies.

Some comments become false and need updating. The header says the callback posts the form "as alice". The comment above Approve says the person "signs in as alice". Both should say the callback uses the name the test has set, which is alice unless the test changes it. The new field gets a summary in the style of decision's, saying that a test must set it before the second person signs in.

Nothing outside the test class changes. The form fields and the /device endpoint stay the same, and the default values leave the six existing cases unchanged. The only new behaviour a reader will notice is the two added facts and the settable name.

@@ -1,8 +1,9 @@
 /*
  * Runs ToolboxAccount end to end against in-process Site servers on free loopback ports, with one
  * temporary data folder per test instance that Dispose deletes after closing every site. Sign-in
- * is device pairing: the callback given to each account posts the site's /device form as alice
- * with the decision the test has set, so the account's token poll then meets approval or denial.
+ * is device pairing: the callback given to each account posts the site's /device form with the
+ * name and the decision the test has set (alice and approve unless the test changes them), so the
+ * account's token poll then meets approval or denial for that person.
  * Account state is read from Snapshot by property name, and each operation runs through Operate as
  * a function of a cancellation token.
  */
@@ -31,6 +32,11 @@
     /// in, as the denial test does.
     /// </summary>
     private string decision = "approve";
+    /// <summary>
+    /// Approve signs in with this name when it answers the pairing page, so a test that pairs a
+    /// second person sets it before that person signs in.
+    /// </summary>
+    private string user = "alice";
 
     public void Dispose() { sites.ForEach(s => s.Dispose()); Directory.Delete(dir, true); }
 
@@ -44,12 +50,12 @@
 
     private ToolboxAccount Account(Site site) { return new ToolboxAccount(dir, site.Address, null, url => Approve(site, url), () => { }); }
 
-    // The person at the verification page signs in as alice and approves or denies.
+    // The person at the verification page signs in with the name in user and approves or denies.
     private void Approve(Site site, string url) {
       // For a query such as "?user_code=3FA0C91B", splitting on '=' gives "?user_code" and
       // "3FA0C91B", and index 1 is the code.
       string code = new Uri(url).Query.Split('=')[1];
-      var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "user_code", code }, { "name", "alice" }, { "decision", decision } });
+      var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "user_code", code }, { "name", user }, { "decision", decision } });
       // The device page answers 200 even for an unknown or expired code, so this fails only on
       // transport or server errors; a bad code shows up later as a failed sign-in.
       using (var http = new HttpClient()) http.PostAsync(site.Address + "/device", form).Result.EnsureSuccessStatusCode();
@@ -118,6 +124,43 @@
     }
 
     [Fact]
+    public async Task ASecondPersonOnTheSameSiteSeesAndAppliesOnlyTheirOwnKey() {
+      Site site = Start("gpt-5-codex");
+      var first = await SignedIn(site);
+      var aliceKey = await CreateKey(first);
+      // Logout deletes the saved session, so the next account pairs again instead of reusing it.
+      await first.Operate(first.Logout);
+      user = "bob";
+      var second = await SignedIn(site);
+      Assert.Equal("signedIn", Get(second, "status"));
+      Assert.Equal("bob", Get(second, "name"));
+      Assert.Empty((ToolboxAccount.KeyInfo[])Get(second, "keys"));
+      var bobKey = await CreateKey(second);
+      Assert.NotEqual(aliceKey.id, bobKey.id);
+      Assert.Equal(new[] { bobKey.id }, ((ToolboxAccount.KeyInfo[])Get(second, "keys")).Select(k => k.id));
+      // On a new site, site.Keys[0] is alice's key and site.Keys[1] is bob's.
+      string config = null;
+      await second.Operate(ct => second.Apply(null, (s, m, k) => config = ToolboxCodex.Update("", s, m, k), ct));
+      Assert.Contains("experimental_bearer_token = \"" + site.Keys[1].Secret + "\"", config);
+      Assert.DoesNotContain(site.Keys[0].Secret, config);
+    }
+
+    [Fact]
+    public async Task SigningBackInAsTheFirstPersonFindsTheirKeyAgain() {
+      Site site = Start("gpt-5-codex");
+      var first = await SignedIn(site);
+      var aliceKey = await CreateKey(first);
+      await first.Operate(first.Logout);
+      user = "bob";
+      var second = await SignedIn(site);
+      await second.Operate(second.Logout);
+      user = "alice";
+      var again = await SignedIn(site);
+      Assert.Equal("alice", Get(again, "name"));
+      Assert.Equal(new[] { aliceKey.id }, ((ToolboxAccount.KeyInfo[])Get(again, "keys")).Select(k => k.id));
+    }
+
+    [Fact]
     public async Task WithoutAModelListAnyModelIdIsAccepted() {
       // With no model ids, the site answers /v1/models with 404; the account turns that into the
       // note below and accepts model ids as typed.
